Settlement records keep their totals (Sumamt, FundPaySumamt, PersonPaySumamt) as strings, and nothing checks that the fund part and the personal part add up to the total. Every caller that wants to catch an inconsistent or half-filled settlement reply has to parse the three strings itself. That invites culture-dependent parsing mistakes and different tolerances in different places. The record should be able to answer two questions itself: whether its fund and personal totals match the overall total within a small rounding allowance, and by how much they differ. Deserialization and the stored fields must behave exactly as they do now.

The class is a plain DTO. Its totals are strings, while ActualPayDeductible, CivilserviceAllowancePay and BillType are typed. The class summary says openly that the code does not relate FundPaySumamt, PersonPaySumamt and Sumamt to each other, and that any total a caller computes is the caller's own check. That sentence marks the gap. A settlement reply whose fund and personal payments do not add up to the total is probably something the program should detect, and at the moment each consumer has to invent the check itself.

I want the record to offer this check directly. I do not want to change the field types. Turning Sumamt or the other two into decimal would change which replies deserialize, which the summary warns about for the numeric fields. It would also change what code gets from those properties: `List<Settlement>` in Data.cs is filled from replies, and other code probably reads these strings. So the strings stay as they are, and the comparison happens on request.

I also avoid computed properties. A get-only property such as a "difference" field would probably be picked up by a JSON serializer if these objects are ever written back out, and that would add keys to a format that something else may depend on. Methods are never serialized, so the check lives in methods. I add one method that reports the difference and one that answers yes or no within a tolerance.

For parsing I use decimal rather than double, because these are money amounts and a sum of two doubles can miss an exact match by a tiny fraction. Both methods share one private helper that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters: under a culture that uses a comma as the decimal separator, "100.50" would otherwise be misread. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,000.00" reads as 1000. Null and empty strings make TryParse return false, and that is the case of a half-filled reply.

TryGetTotalDifference(out decimal difference) returns false and leaves difference at 0 when any of the three strings cannot be read. Otherwise it sets difference to Sumamt − (FundPaySumamt + PersonPaySumamt) and returns true. IsTotalBalanced(decimal tolerance = 0.01m) returns false when the difference cannot be computed. Otherwise it compares Math.Abs(difference) against the tolerance, treating a negative tolerance as 0. The default of one cent absorbs rounding in the fund split. Callers that want an exact match pass 0. Math and the globalization types need `using System;` and `using System.Globalization;`, which the file does not have yet, so I add both above the namespace.

Some concrete values. With Sumamt "100.50", FundPaySumamt "70.20" and PersonPaySumamt "30.30", TryGetTotalDifference gives true and 0.00, and IsTotalBalanced() gives true. If PersonPaySumamt is "30.00" instead, the difference is 0.30. IsTotalBalanced() then gives false, while IsTotalBalanced(0.5m) gives true. If PersonPaySumamt is "" or null, both methods return false. Today none of these cases yields anything, because the record has no such capability and each caller does its own parsing.

The class summary becomes false once this exists, so I rewrite that sentence. The new text says that deserialization still does not enforce the relation and that the two methods compare the totals on request, reading the strings as invariant-culture decimals. I also extend the short comment on Sumamt to point to the check. No property, type or name changes, and the uses of the class elsewhere, such as the list in Data.cs, keep compiling and receive the same data.

Tests should cover these cases:
- An exact match.
- A difference just inside the tolerance and one just outside it.
- A negative tolerance, which behaves like 0.
- An empty, null or non-numeric amount, where both methods return false and the difference stays 0.
- A value with a thousands separator.
- A run under a comma-decimal current culture, which must still read "100.50" as one hundred and a half.

@@ -1,12 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace DordaVik.Forms
 {
    /// <summary>
    /// One settlement record from the reply. Most amounts are strings, but ActualPayDeductible and
    /// CivilserviceAllowancePay are double and BillType is int. If a reply carries one of those as
    /// non-numeric text or as null, deserialization fails instead of storing the text, so changing
-   /// any of their types changes which replies are accepted. The code does not relate
-   /// FundPaySumamt, PersonPaySumamt and Sumamt to each other, so treat any total you compute as
-   /// your own check. MedicalType, ClearingWay, ClearingType and ValidFlag hold the coded values
+   /// any of their types changes which replies are accepted. Deserialization does not relate
+   /// FundPaySumamt, PersonPaySumamt and Sumamt to each other; TryGetTotalDifference and
+   /// IsTotalBalanced compare them on request, reading the strings as invariant-culture decimals.
+   /// MedicalType, ClearingWay, ClearingType and ValidFlag hold the coded values
    /// listed in their own comments as text.
    /// </summary>
    public class Settlement
@@ -61,6 +65,7 @@
         public string MedicalType { get; set; }
         /// <summary>
         /// 总金额
+        /// 与 FundPaySumamt + PersonPaySumamt 的核对见 IsTotalBalanced
         /// </summary>
         public string Sumamt { get; set; }
         /// <summary>
@@ -210,5 +215,47 @@
         /// </summary>
         public string insuplc_admdvs { get; set; }
 
+        /// <summary>
+        /// Computes Sumamt - (FundPaySumamt + PersonPaySumamt). Returns false and leaves
+        /// difference at 0 when any of the three is empty or not a number. The text is read with
+        /// the invariant culture, so the decimal separator must be a point.
+        /// </summary>
+        public bool TryGetTotalDifference(out decimal difference)
+        {
+            difference = 0m;
+            decimal sum, fund, person;
+            if (!TryParseAmount(Sumamt, out sum)
+                || !TryParseAmount(FundPaySumamt, out fund)
+                || !TryParseAmount(PersonPaySumamt, out person))
+            {
+                return false;
+            }
+            difference = sum - (fund + person);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the three totals can be read and differ by no more than tolerance.
+        /// A negative tolerance is treated as 0.
+        /// </summary>
+        public bool IsTotalBalanced(decimal tolerance = 0.01m)
+        {
+            decimal difference;
+            if (!TryGetTotalDifference(out difference))
+            {
+                return false;
+            }
+            if (tolerance < 0m)
+            {
+                tolerance = 0m;
+            }
+            return Math.Abs(difference) <= tolerance;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
